The serializer writes several values in a form that its own reader cannot load again. Colours are written as "#RRGGBB" strings, but nothing on the read side understands that text. Enum items inside arrays come out as bare numbers, which array reading then fails to convert. Optional enums are written by name but are not read by the enum rule that accepts names. Arrays wrapped as OptionalNullable are not unwrapped on either side. Anything this class writes should load back to the same model, so that documents survive a write-and-read round trip.

The class reads and writes model objects by reflecting over their properties, and each direction has its own list of custom hooks. The write side has hooks for colours, document types and ticket types. The read side has hooks for ticket types, enums, the document reference and inline objects. When I pair the two lists and then follow the generic paths for scalars and arrays, several shapes that the writer produces have no reader that can take them back.

Colours are the clearest case. ColorSerializer claims a Color property, or an optional one whose wrapped type is Color, and writes the channels as upper-case hex with a leading '#', dropping alpha. No converter claims Color, so on read the property falls to the generic dispatch in GetValue. Either it is treated as primitive and goes through the Required or Optional extension methods, or it is treated as composite and its string value is cast to JObject. Either way a string like "#FF8000" probably cannot become a Color, and in the second case the cast certainly fails. The output of ColorSerializer is therefore write-only today.

I plan a dedicated read hook that mirrors ColorSerializer exactly. It claims the same two types with the same test, IsOptional only, so that the pair stays symmetric. A missing member gives NotFound for the optional form, and for the plain form it throws the same localized "not present" message that GetCompositeValue and GetArrayValue use. The value must be a JSON string of the form '#' followed by six hex digits. The digits are checked one by one with Uri.IsHexDigit before parsing, so text such as "#12 345" fails cleanly and does not slip past the parser's whitespace rules. The result is Color.FromArgb with the three channels, which is opaque. Since the writer drops alpha, a translucent colour reads back as opaque, and that loss happens on the write side and cannot be undone here. I name the class HexColorConverter rather than ColorConverter, because System.Drawing is imported and already has a type of that name. The class is discovered automatically, like every other nested implementation. No existing converter's CanConvert accepts Color, so its position in the array does not matter.

Enums come next. EnumConverter claims a property only when PropertyType.IsEnum is true. An optional enum is therefore not claimed, although SerializePrimitive writes it by name through ApplyFormat, whose enum test looks through the wrapper with GetUnderlyingType. On read that property goes to GetPrimitiveValue and the Optional or OptionalNullable extension method, which probably converts the JSON value generically and not by case-insensitive name. I widen CanConvert to accept Optional or OptionalNullable wrappers around an enum. The non-optional path of ToModel stays exactly as it is: Value<string>, then Enum.Parse ignoring case. For wrapped enums, a missing member gives NotFound and any other value gives Found with the parsed enum.

One case in that branch needs care. For a member that is present with JSON null, I hand the property back to GetPrimitiveValue, which is what handled it before. I do not build an empty optional myself, because the only factories I can rely on are NotFound and Found. That way an OptionalNullable enum written as JSON null, which is what SerializePrimitive emits when the optional is present but empty, gets exactly the treatment it got before. The ticket-type hook is untouched: TicketTypeConverter and TicketTypeSerializer both claim only the exact TicketType type, and their relative order with EnumConverter does not change.

Enum items inside arrays fail for a different reason. SerializeArrayItem calls ApplyFormat with the array property. Its enum test looks at the property type, which is an array and not an enum. So without a format attribute, an enum item is passed unchanged to JToken.FromObject, and Json.NET writes it as an integer. On read, GetArrayItem takes a bare JValue's raw value, a long, and calls Convert.ChangeType to the enum type, which throws InvalidCastException because ChangeType does not convert to enums. If IsPrimitive does not count enums, the item goes on to the JObject test instead, and the same exception type is thrown with the class's own message. Either way a bare array such as [0, 2] for an enum array cannot be read.

I could change the writer so that enum items come out by name. That would alter the JSON that the integration handlers and the loyalty request already send, and documents already stored would still hold numbers. So the writer stays as it is, and the reader learns to accept both forms. GetArrayItem checks IsEnum before IsPrimitive and passes the item's scalar to a shared enum parser. That parser unwraps a JValue, parses a string as a name ignoring case, and turns an integral value into the enum with Enum.ToObject. Anything else, JSON null included, raises InvalidCastException with a message naming the value and the enum. The bare-or-single-member extraction moves into its own small helper so that the primitive and enum branches share it. The primitive branch keeps passing exactly what it passed before to ChangeType, with the invariant culture.

With that in place, [0, 2] for an enum whose members are 0 and 2 gives a two-item array holding those members, where today it throws on the first item. ["vatincluded"] for a TicketType array gives VatIncluded. The wrapped form, such as [{"CodeId": 1}], still has its single member read without checking the name, and the parser receives a JValue that it unwraps.

OptionalNullable arrays form the last gap, and here both sides are wrong in the same way. In GetArrayValue, only IsOptional decides whether a missing member is NotFound, whether the wrapper is peeled before GetArrayElementType, and whether the result is wrapped with Found. In SerializeArray, the same IsOptional-only test picks the element type, although the value itself is already unwrapped through IXOptional, which covers both wrappers. GetPrimitiveValue and GetCompositeValue already treat the two wrappers alike, so the array paths are the odd ones out.

If IsArray looks through an OptionalNullable wrapper, as it probably does for XOptional, such a property today reaches these methods and calls GetArrayElementType on the wrapper type. Whatever that returns, it is not the real element type. I compute the "wrapped" condition once in GetArrayValue from both predicates and use it in all three places, and SerializeArray gets the same two-predicate test for its element type. JSON null for an array member still becomes an empty array, as it does now, and the writer never emits null for arrays, so that stays.

Some things stay as they are on purpose. Composite handling, the inline converter, the document reference climb and every serializer's output are unchanged. The writer emits exactly the same JSON as before for every model except those with OptionalNullable arrays. Only SerializeArray behaves differently, and only for OptionalNullable arrays, which did not work before. Error wrapping in GetValue still puts the property name in front, so a bad colour inside Lines still reports through the nested messages.

The comments need to follow the code. The class header gains a sentence saying that the custom writers' special formats have readers among the converters. The GetArrayValue and GetArrayItem summaries now describe both wrappers and the enum item forms. EnumConverter's summary covers the optional branch, and ColorSerializer's summary points to its reader.

Tests should pin the round trips. A model with a Color of R=255, G=128, B=0 must read back from "#FF8000" with those channels and alpha 255. An optional colour that is absent must read back as NotFound. "FF8000", "#FF80" and a number must each fail with the property name in the message.

For enums, an optional enum written as "VatIncluded" must read back as Found, and one whose member is missing must read back as NotFound. An enum array written by the serializer must read back item for item, and a string item with different case must parse too. An OptionalNullable int array must serialize and deserialize with its elements intact. Finally, the serialized text of existing models must stay byte for byte the same as before.

@@ -6,7 +6,10 @@
  * an array, a primitive or a composite. Writing mirrors this: Serialize walks readable properties
  * not marked SerializeAsNoWrite and offers each to the nested custom serializers before the
  * primitive, array or composite paths. Both converter lists are found by reflection over this
- * class's nested types, so adding a nested implementation registers it.
+ * class's nested types, so adding a nested implementation registers it. The special formats that
+ * the custom serializers write, such as "#RRGGBB" colours, have a matching reader among the
+ * converters, and enum items that arrays write as numbers are read back as well, so a written
+ * model can be loaded again.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Documents;
@@ -148,17 +151,18 @@
 
         /// <summary>
         /// Array properties check for the member before reading it: a missing member becomes
-        /// NotFound for an optional array and throws otherwise. The wrapper type is peeled off to
-        /// find the element type. Each child token is converted by GetArrayItem, so [1,2,3] for an
-        /// int[] gives a three-item array.
+        /// NotFound for an array wrapped as Optional or OptionalNullable and throws otherwise. The
+        /// wrapper type, of either kind, is peeled off to find the element type. Each child token
+        /// is converted by GetArrayItem, so [1,2,3] for an int[] gives a three-item array.
         /// </summary>
         private static object GetArrayValue(JObject token, PropertyInfo property)
         {
             var element = token.Property(property.Name);
+            var isWrapped = property.PropertyType.IsOptional() || property.PropertyType.IsOptionalNullable();
 
             if (element == null)
             {
-                if (property.PropertyType.IsOptional())
+                if (isWrapped)
                 {
                     return property.NotFound();
                 }
@@ -167,7 +171,7 @@
 
             var tokens = element.Value.ToArray();
 
-            var arrayType = property.PropertyType.IsOptional() ? property.PropertyType.GetUnderlyingType() : property.PropertyType;
+            var arrayType = isWrapped ? property.PropertyType.GetUnderlyingType() : property.PropertyType;
             var elementType = arrayType.GetArrayElementType();
 
             var array = Array.CreateInstance(elementType, tokens.Length);
@@ -177,7 +181,7 @@
                 array.SetValue(value, i);
             }
 
-            if (property.PropertyType.IsOptional())
+            if (isWrapped)
             {
                 return property.Found(array);
             }
@@ -186,18 +190,22 @@
         }
 
         /// <summary>
-        /// A primitive item may be a bare JSON value or an object with exactly one member. The
-        /// single-member form is what SerializeArrayItem writes when an attribute name is set; the
-        /// member's name is not checked and Single() throws if there are zero or several members.
-        /// Conversion uses the invariant culture.
+        /// A primitive or enum item may be a bare JSON value or an object with exactly one member.
+        /// The single-member form is what SerializeArrayItem writes when an attribute name is set;
+        /// the member's name is not checked and Single() throws if there are zero or several
+        /// members. Primitive conversion uses the invariant culture. Enum items are accepted as a
+        /// name, ignoring case, or as the underlying number, which is how SerializeArrayItem writes
+        /// them when no format attribute applies.
         /// </summary>
         private static object GetArrayItem(this JToken token, Type itemType)
         {
+            if (itemType.IsEnum)
+            {
+                return ParseEnumValue(itemType, GetScalarItemValue(token));
+            }
             if (itemType.IsPrimitive())
             {
-                var value = token is JValue tokenJValue ?
-                    tokenJValue.Value :
-                    ((JObject) token).Properties().Single().Value;
+                var value = GetScalarItemValue(token);
                 return System.Convert.ChangeType(value, itemType, CultureInfo.InvariantCulture);
             }
             if (token is JObject tokenJObject)
@@ -205,6 +213,40 @@
                 return Deserialize(tokenJObject, itemType);
             }
             throw new InvalidCastException("Formato incorrecto al intentar deserializar un elemento de un array con tipo {0}".F(itemType.Name));
+        }
+
+        /// <summary>
+        /// Returns the raw value of a bare JSON item, or the token of the single member of a
+        /// one-member object.
+        /// </summary>
+        private static object GetScalarItemValue(JToken token)
+        {
+            return token is JValue tokenJValue ?
+                tokenJValue.Value :
+                ((JObject) token).Properties().Single().Value;
+        }
+
+        /// <summary>
+        /// Converts a JSON scalar into a value of enumType. A string is matched to an enum name
+        /// ignoring case, as EnumConverter does, and an integer is taken as the underlying number,
+        /// e.g. "Red", "red" or 1 for an enum whose Red member is 1. Anything else, JSON null
+        /// included, is rejected.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, object value)
+        {
+            if (value is JValue jValue)
+            {
+                value = jValue.Value;
+            }
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return Enum.ToObject(enumType, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            throw new InvalidCastException("El valor {0} no es válido para el enumerado {1}".F(value ?? "null", enumType.Name));
         }
         #endregion
 
@@ -333,7 +375,9 @@
 
             var jArray = new JArray();
 
-            var arrayType = property.PropertyType.IsOptional() ? property.PropertyType.GetUnderlyingType() : property.PropertyType;
+            var arrayType = property.PropertyType.IsOptional() || property.PropertyType.IsOptionalNullable()
+                ? property.PropertyType.GetUnderlyingType()
+                : property.PropertyType;
             var elementType = arrayType.GetArrayElementType();
 
             var elementName = arrayAttribute.ElementName;
@@ -469,24 +513,47 @@
         }
 
         /// <summary>
-        /// Convierte los enums al valor del mismo nombre
+        /// Convierte los enums al valor del mismo nombre, también cuando son Optional u OptionalNullable
         /// </summary>
         private class EnumConverter : ICustomConverter
         {
             public bool CanConvert(PropertyInfo property)
             {
-                return property.PropertyType.IsEnum;
+                if (property.PropertyType.IsEnum)
+                {
+                    return true;
+                }
+
+                return (property.PropertyType.IsOptional() || property.PropertyType.IsOptionalNullable())
+                    && property.PropertyType.GetUnderlyingType().IsEnum;
             }
 
             /// <summary>
-            /// Reads the member as a string and matches it to an enum name ignoring case, e.g.
-            /// "vatincluded" or "VatIncluded". A missing member gives a null string, which
-            /// Enum.Parse rejects.
+            /// A plain enum is read as a string and matched to an enum name ignoring case, e.g.
+            /// "vatincluded" or "VatIncluded"; a missing member gives a null string, which
+            /// Enum.Parse rejects. A wrapped enum gives NotFound when the member is missing and
+            /// Found with the parsed value otherwise, accepting a name or the underlying number. A
+            /// wrapped member holding JSON null is left to the generic optional reading, as before.
             /// </summary>
             public object ToModel(JObject element, PropertyInfo property)
             {
-                var value = element.Value<string>(property.Name);
-                return Enum.Parse(property.PropertyType, value, true);
+                if (property.PropertyType.IsEnum)
+                {
+                    var value = element.Value<string>(property.Name);
+                    return Enum.Parse(property.PropertyType, value, true);
+                }
+
+                var member = element.Property(property.Name);
+                if (member == null)
+                {
+                    return property.NotFound();
+                }
+                if (member.Value.Type == JTokenType.Null)
+                {
+                    // La lectura genérica ya sabe construir el opcional vacío o rechazar el null si no se admite
+                    return JObjectSerializer.GetPrimitiveValue(element, property);
+                }
+                return property.Found(JObjectSerializer.ParseEnumValue(property.PropertyType.GetUnderlyingType(), member.Value));
             }
         }
 
@@ -537,6 +604,59 @@
         }
 
         /// <summary>
+        /// Lee los colores con el formato "#RRGGBB" que escribe ColorSerializer
+        /// </summary>
+        private class HexColorConverter : ICustomConverter
+        {
+            public bool CanConvert(PropertyInfo property)
+            {
+                if (property.PropertyType == typeof(Color))
+                {
+                    return true;
+                }
+
+                return property.PropertyType.IsOptional() && property.PropertyType.GetUnderlyingType() == typeof(Color);
+            }
+
+            /// <summary>
+            /// A missing member gives NotFound for an optional colour and throws otherwise. The
+            /// value must be a string of '#' and six hex digits, e.g. "#FF8000" gives R=255, G=128,
+            /// B=0. The result is opaque, since the written form carries no alpha.
+            /// </summary>
+            public object ToModel(JObject element, PropertyInfo property)
+            {
+                var member = element.Property(property.Name);
+                if (member == null)
+                {
+                    if (property.PropertyType.IsOptional())
+                    {
+                        return property.NotFound();
+                    }
+                    throw new InvalidOperationException(Localize.Text(Res.Msg.MSG_CANNOT_GET_VALUE_OF_ATTRIBUTE_BECAUSE_IT_IS_NOT_PRESENT, property.Name));
+                }
+
+                var color = ParseColor(member.Value);
+                if (property.PropertyType.IsOptional())
+                {
+                    return property.Found(color);
+                }
+                return color;
+            }
+
+            private static Color ParseColor(JToken token)
+            {
+                var text = token.Type == JTokenType.String ? ((string) token).Trim() : null;
+                if (text == null || text.Length != 7 || text[0] != '#' || !text.Skip(1).All(Uri.IsHexDigit))
+                {
+                    throw new FormatException("El color {0} no tiene el formato #RRGGBB".F(token.ToString(Formatting.None)));
+                }
+
+                var rgb = int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Deserializa recursivamente objetos anidados y array cuyo atributo está marcado con el attributo [SerializeInline]
         /// </summary>
         private class InlineConverter : ICustomConverter
@@ -587,7 +707,8 @@
             /// <summary>
             /// value is the object that owns the property, not the colour itself. The output is
             /// "#RRGGBB" in upper-case hex with alpha dropped, e.g. R=255, G=128, B=0 gives
-            /// "#FF8000". An optional colour that is not present is omitted.
+            /// "#FF8000". An optional colour that is not present is omitted. HexColorConverter
+            /// reads this form back.
             /// </summary>
             public void Serialize(JObject element, PropertyInfo property, object value)
             {
